On the Varshaphala prediction page, every reading repeats the same handling: look the text up under the Varshaphala topic, turn newlines into line breaks, then mark the result as HTML. This is written out fourteen times, each with its own local variable, so one copy can easily drift from the rest, and the only explanation of the raw markup sits beside the first. The handling should be stated once and apply to every reading on the page. The rendered page must stay exactly as it is: same texts, same conditions, same order.

Every reading on this page goes through the same three steps. A key is given to Val with AstroTopic.Varshaphala, the string that comes back has its "\n" characters replaced by "<br />", and the result is cast to MarkupString so that Blazor inserts it as HTML. The steps are fine. The trouble is that they are written out in full at each reading: once for the muntha house, twice for the signs, twice for Rahu, four times for the aspects, once for the lagna, twice for Varsheshwar, and once each inside the planet and yoga loops.

The cost is mostly in reading and upkeep. Each copy introduces a local such as munthaSignText, aspectText or rahuText that is assigned and then used once. What really distinguishes one branch from the next is the key and the condition, and both are buried among identical calls. If the line-break handling ever has to change, fourteen lines must change together, and a missed one shows up only for charts that happen to reach that branch. The comment explaining the cast also stands beside the muntha house text alone, although it applies equally to all the others.

I want one private method, VarshaText, that takes the key and returns a MarkupString. It holds the topic, the newline replacement and the cast, and the explanatory comment moves there with them. Each call site then passes its key straight into AddContent. It is an instance method rather than a static one, because Val is called unqualified here and I would rather not assume that it can be reached from a static context.

The tempting larger step is a helper that emits the whole paragraph, with the opening "p", the content and the close. I decide against it because of the sequence numbers. BuildRenderTree documents that they are literal constants marking one fixed place each, and a shared method would have to take the number as a parameter and compute the following one. That weakens the very property the summary describes, and Blazor's analyzer discourages computed sequence numbers. Returning only the content leaves every number where it is, for instance 24 and 25 for the Fourth house and 26 and 27 for the Seventh.

I also consider folding the four aspect branches into a lookup from house to key with a single paragraph after it. It would be shorter, but it would give one sequence number to paragraphs that have separate ones today, and it would detach the remark about the First house having its own key from the branch it describes. Once the text handling is gone, each branch is just a condition and a paragraph with a visible key, which is plain enough.

Take a chart whose muntha is in Capricorn, and suppose the text under "Munthain10" is "First line\nSecond line". Today munthaSignText receives that string, and the paragraph gets "First line<br />Second line" as raw markup. With the new method, VarshaText("Munthain10") makes the same lookup and the same replacement and returns the same markup, still at sequence 17. For Scorpio the key is "Munthain8" and the number is 19, again as now.

Computed keys behave the same way. With the muntha in house 4, the expression still builds "Muntha4"; with VarshaHouse equal to 7, it still builds "VarsheshHo7". The planet loop still joins planetName, "HO" and planetHouse, and the yoga loop still uses the stored string unchanged. I leave all of these expressions in place at the call sites, since the nearby comments explain how the keys are formed and should stay next to them.

One small shift in order is worth noting. In the sign, Rahu and aspect branches the text is fetched today before the "p" is opened, whereas afterwards the lookup runs inside the AddContent call, once the element is open. The muntha house, lagna, Varsheshwar, planet and yoga texts already work in that order. For a lookup that returns a string the resulting frames are identical. If Val were to throw, or return null so that Replace failed, the exception would leave the render method in either case, so I see no difference that a user could notice.

Text that contains no newline passes through untouched, and a "\r" before a "\n" survives just as it does today, because the replacement targets the same single character. I deliberately do not widen it or start escaping anything, since that would alter the page rather than tidy it.

The yearly tests already render this component and check that the markup contains "Muntha in house " followed by the house, which covers the first call site. A useful addition would be a resource text with an embedded newline, asserting that "<br />" reaches the markup unescaped. Because all readings would share one path, a single such case would guard the handling for every section, while the conditional branches would still need charts of their own to prove that each picks the right key.

@@ -118,6 +118,19 @@
         }
 
         /// <summary>
+        /// Looks up a Varshaphala text by its key and returns it as markup with line breaks. The
+        /// surrounding element is left to the caller, so the sequence numbers stay literal in
+        /// BuildRenderTree.
+        /// </summary>
+        private MarkupString VarshaText(string key)
+        {
+            string text = Val(AstroTopic.Varshaphala, key);
+            // Casting to MarkupString makes Blazor insert the text as HTML instead of escaping it,
+            // which lets the inserted <br /> tags create line breaks.
+            return (MarkupString)text.Replace("\n", "<br />");
+        }
+
+        /// <summary>
         /// The sequence numbers are literal constants, and the ones inside loops repeat on every
         /// pass; Blazor's diffing relies on each number marking one fixed place in this method.
         /// </summary>
@@ -151,26 +164,21 @@
             builder.OpenElement(14, "p");
             // The muntha house enum is converted to its integer and appended; a value of 4 gives
             // the key Muntha4.
-            string munthaHouseText = Val(AstroTopic.Varshaphala, "Muntha" + ((int)APer.Varshafala.MunthaHouse).ToString());
-            // Casting to MarkupString makes Blazor insert the text as HTML instead of escaping it,
-            // which lets the inserted <br /> tags create line breaks.
-            builder.AddContent(15, (MarkupString)munthaHouseText.Replace("\n", "<br />"));
+            builder.AddContent(15, VarshaText("Muntha" + ((int)APer.Varshafala.MunthaHouse).ToString()));
             builder.CloseElement();
 
             // These two signs have their own extra paragraph; the sign text keys end in 10 and 8,
             // and every other sign adds nothing here.
             if (APer.Varshafala.Muntha == HoroCalc.Sign.Capricorn)
             {
-                string munthaSignText = Val(AstroTopic.Varshaphala, "Munthain10");
                 builder.OpenElement(16, "p");
-                builder.AddContent(17, (MarkupString)munthaSignText.Replace("\n", "<br />"));
+                builder.AddContent(17, VarshaText("Munthain10"));
                 builder.CloseElement();
             }
             else if (APer.Varshafala.Muntha == HoroCalc.Sign.Scorpio)
             {
-                string munthaSignText = Val(AstroTopic.Varshaphala, "Munthain8");
                 builder.OpenElement(18, "p");
-                builder.AddContent(19, (MarkupString)munthaSignText.Replace("\n", "<br />"));
+                builder.AddContent(19, VarshaText("Munthain8"));
                 builder.CloseElement();
             }
 
@@ -185,16 +193,14 @@
                 // first, so it takes the MunthainRahuHind text.
                 if (rahuDistance >= 0d && rahuDistance <= 5d)
                 {
-                    string rahuText = Val(AstroTopic.Varshaphala, "MunthainRahuHind");
                     builder.OpenElement(20, "p");
-                    builder.AddContent(21, (MarkupString)rahuText.Replace("\n", "<br />"));
+                    builder.AddContent(21, VarshaText("MunthainRahuHind"));
                     builder.CloseElement();
                 }
                 else if (rahuDistance <= 0d && rahuDistance >= -5d)
                 {
-                    string rahuText = Val(AstroTopic.Varshaphala, "MunthainRahuFace");
                     builder.OpenElement(22, "p");
-                    builder.AddContent(23, (MarkupString)rahuText.Replace("\n", "<br />"));
+                    builder.AddContent(23, VarshaText("MunthainRahuFace"));
                     builder.CloseElement();
                 }
             }
@@ -205,32 +211,28 @@
             {
                 if (APer.Varshafala.MunthaHouse == HoroCalc.House.Fourth)
                 {
-                    string aspectText = Val(AstroTopic.Varshaphala, "MunthaParentProperty");
                     builder.OpenElement(24, "p");
-                    builder.AddContent(25, (MarkupString)aspectText.Replace("\n", "<br />"));
+                    builder.AddContent(25, VarshaText("MunthaParentProperty"));
                     builder.CloseElement();
                 }
                 else if (APer.Varshafala.MunthaHouse == HoroCalc.House.Seventh)
                 {
-                    string aspectText = Val(AstroTopic.Varshaphala, "MunthaInLawsGift");
                     builder.OpenElement(26, "p");
-                    builder.AddContent(27, (MarkupString)aspectText.Replace("\n", "<br />"));
+                    builder.AddContent(27, VarshaText("MunthaInLawsGift"));
                     builder.CloseElement();
                 }
                 else if (APer.Varshafala.MunthaHouse == HoroCalc.House.Tenth)
                 {
-                    string aspectText = Val(AstroTopic.Varshaphala, "MunthaOwnProgress");
                     builder.OpenElement(28, "p");
-                    builder.AddContent(29, (MarkupString)aspectText.Replace("\n", "<br />"));
+                    builder.AddContent(29, VarshaText("MunthaOwnProgress"));
                     builder.CloseElement();
                 }
                 else if (APer.Varshafala.MunthaHouse == HoroCalc.House.First)
                 {
                     // The First house uses a separate key, MunthaOwnProgress2, from the Tenth
                     // house's MunthaOwnProgress.
-                    string aspectText = Val(AstroTopic.Varshaphala, "MunthaOwnProgress2");
                     builder.OpenElement(30, "p");
-                    builder.AddContent(31, (MarkupString)aspectText.Replace("\n", "<br />"));
+                    builder.AddContent(31, VarshaText("MunthaOwnProgress2"));
                     builder.CloseElement();
                 }
             }
@@ -249,8 +251,7 @@
             builder.OpenElement(39, "p");
             // The ascendant's sign is read from the annual chart and cast to int; a value of 1
             // gives the key VarLagna1.
-            string lagnaText = Val(AstroTopic.Varshaphala, "VarLagna" + ((int)APer.Varshafala.BasicsVarsha.GetPlanetSign(HoroCalc.PlanetEnu.Ascendant)).ToString());
-            builder.AddContent(40, (MarkupString)lagnaText.Replace("\n", "<br />"));
+            builder.AddContent(40, VarshaText("VarLagna" + ((int)APer.Varshafala.BasicsVarsha.GetPlanetSign(HoroCalc.PlanetEnu.Ascendant)).ToString()));
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(41, "\r\n        <hr>\r\n\r\n        \r\n        ");
@@ -266,13 +267,11 @@
             builder.OpenElement(48, "p");
             // Uses the Varsheshwar field set by Calculate; the enum's integer forms the key, for
             // example VarsheshPL3.
-            string varsheshPlanetText = Val(AstroTopic.Varshaphala, "VarsheshPL" + ((int)Varsheshwar).ToString());
-            builder.AddContent(49, (MarkupString)varsheshPlanetText.Replace("\n", "<br />"));
+            builder.AddContent(49, VarshaText("VarsheshPL" + ((int)Varsheshwar).ToString()));
             builder.CloseElement();
             builder.AddMarkupContent(50, "\r\n            ");
             builder.OpenElement(51, "p");
-            string varsheshHouseText = Val(AstroTopic.Varshaphala, "VarsheshHo" + VarshaHouse.ToString());
-            builder.AddContent(52, (MarkupString)varsheshHouseText.Replace("\n", "<br />"));
+            builder.AddContent(52, VarshaText("VarsheshHo" + VarshaHouse.ToString()));
             builder.CloseElement();
             builder.CloseElement();
             // Each section ends with an hr written as static markup rather than as a built
@@ -305,8 +304,7 @@
                 builder.OpenElement(63, "p");
                 // The key joins the full name, "HO" and the house number; a full name of Sun in
                 // house 5 gives SunHO5.
-                string planetText = Val(AstroTopic.Varshaphala, planetName + "HO" + planetHouse.ToString());
-                builder.AddContent(64, (MarkupString)planetText.Replace("\n", "<br />"));
+                builder.AddContent(64, VarshaText(planetName + "HO" + planetHouse.ToString()));
                 builder.CloseElement();
                 builder.AddMarkupContent(65, "\r\n                <br>");
                 builder.CloseElement();
@@ -332,8 +330,7 @@
                     builder.OpenElement(74, "div");
                     builder.AddAttribute(75, "class", "pre-item-detail");
                     builder.OpenElement(76, "p");
-                    string yogaText = Val(AstroTopic.Varshaphala, yoga);
-                    builder.AddContent(77, (MarkupString)yogaText.Replace("\n", "<br />"));
+                    builder.AddContent(77, VarshaText(yoga));
                     builder.CloseElement();
                     builder.AddMarkupContent(78, "\r\n                    <br>");
                     builder.CloseElement();
